The force chart shows the left and right wheels together, but its vertical axis follows only whichever side was set up last. When the second side has a lower static force, the first side's curve and static line can end up above the top of the chart. A force peak above the range is cut off too. Please keep both sides' static lines and plotted forces within the vertical range, raising it during a measurement when needed. A side that has been reset must stop counting. Setting up one side on an empty chart must give the range it gives today.

SetupChart works out one number, maxY, from the static force it is given, and writes it straight into the Domain and Visible rectangles of the plotter. There is only one plotter for both wheels, so each call overwrites what the previous one chose. Nothing in the method looks at the other side, although the other side's line graph and static line sit on the same chart.

A concrete pair shows the damage. Setting up the left side with 450 gives 450 times 1.7, which is 765, and rounding to the nearest hundred makes the axis top 800. Setting up the right side with 200 afterwards gives 340 and then 300, and that becomes the top for everything. The left static line at 450 is now outside the view, along with any left point above 300. With both sides counted, the second call keeps 800.

The second gap is in AddChartPoints. It picks the source, appends the batch and stops. With a static force of 300 the top is 500, since 510 rounds down. A wheel that peaks at 560 while it is being shaken is drawn beyond the view, and the peak is a part of the curve an operator wants to see. The axis should go to 600 for that batch.

Both gaps have the same cause: the control remembers nothing about why the range is what it is. So I want a little state per side: the axis top its static force asks for, and the highest Y value appended since it was last reset. The range needed is then a function of those four numbers, and both SetupChart and AddChartPoints can ask for it.

I could take only the larger of the old and new tops inside SetupChart, with a single field. That fails as soon as a chart is reused: a heavy axle measured first would leave a tall range forever, and a light one after it would be squashed at the bottom. Keeping the values per side lets ResetChart forget exactly one side, which matches how it already clears only one side's points and line.

Another way is to scan the two point collections each time a range is needed. That avoids the peak fields, but every batch would then walk all earlier points of both curves again. Scanning just the incoming list and keeping a running maximum costs only the size of the batch. The price is that points appended directly to the public pontokBal or pontokJobb sources are not counted; going through AddChartPoints is the route that serves the axis.

I keep the 1.7 factor and the rounding exactly as they are for the static part. A first SetupChart on an empty chart therefore still gives 0 to 10 across and the same top as now, and a negative force still falls back to 200 and asks for 300. The caller I know of creates the control and sets up the left side with a force divided by g, so its first range is unchanged.

For the peaks I use a different rounding. Rounding to the nearest hundred could land below the peak, which defeats the purpose, and rounding up leaves a peak of exactly 600 on the very edge. Taking the next hundred strictly above gives 600 for 560 and 700 for 600. This applies only when the peak reaches the static top: with a top of 500, a peak of 499 changes nothing, while a peak of 500 moves it to 600.

Zero needs care. A very small static force, say 20, gives 34 and rounds to an axis top of 0 today. If a peak of 0 counted, an empty chart would suddenly get a top of 100 there. I let the peak matter only when it is positive, so that setup call behaves as it does now. Once a positive point arrives, the axis opens to 100 or more, which is an improvement that falls out of the same rule.

Before any SetupChart call the plotter has whatever view it starts with, and appending points should not force a fixed rectangle onto it. I hold the current top in a nullable double that starts as null. Comparing a number with a null double using greater-than is false in C#, so AddChartPoints leaves the view alone until a range has been set. The peaks are still recorded, and the first SetupChart takes them into account.

During a measurement the range may only rise. If the left side is reset while the axis stands at 800, a right batch that needs 400 must not shrink the view under the operator. ResetChart itself also leaves the view where it is, as it does now; the lower range appears at the next SetupChart. When the top does rise, the view goes back to the full 0 to 10 by top rectangle, so a manual zoom is lost at that moment, but batches that fit leave it untouched.

SetupChart called again without a reset is worth thinking through. The old points of that side remain plotted, so their peak has to keep counting, while the static top is replaced by the new one. If left had a peak of 560 and is set up again with 200, its static top is 300 and the axis becomes 600. After a ResetChart the same call gives 300, provided the right side asks for nothing higher.

I do the append before scanning the list, so the data source still sees the batch first, as it does now. The one thing to check outside this control is the thread: raising the axis touches the plotter, so AddChartPoints has to run on the UI thread. It probably does already, since appending redraws the line graph, but a worker thread feeding the chart would need marshalling by its caller.

Tests should read the plotter's visible rectangle after short sequences. Left 450 then right 200 must leave 800, and right 200 followed by left 450 must end there too. Left 300 with a point of 560 must give 600. Resetting left and setting up right with 200 must give 300. Points appended before any setup must leave the view as it was, and a batch below the top must preserve a zoom set beforehand.

@@ -2,8 +2,9 @@
  * Plots left and right wheel forces, labelled in kg, on one shared chart. Each side has an
  * observable point source drawn as a coloured line graph and a horizontal line of the same colour
  * marking its static value. Callers pick a side with Side and can clear it, set its axis range and
- * static line, and append batches of points. The viewport is shared, so the last SetupChart call
- * sets the range for both sides.
+ * static line, and append batches of points. The viewport is shared, so its Y range is chosen to
+ * fit both sides: the larger of the two static ranges, raised further when a plotted point would
+ * not fit. A side stops counting towards the range when it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         public HorizontalLine stBal = new HorizontalLine();
         public HorizontalLine stJobb = new HorizontalLine();
 
+        /// <summary>
+        /// The axis top each side's static force asks for; 0 when the side is not set up.
+        /// </summary>
+        private double maxYBal = 0.0;
+        private double maxYJobb = 0.0;
+
+        /// <summary>
+        /// The highest Y value appended to each side since its last ResetChart.
+        /// </summary>
+        private double csucsBal = 0.0;
+        private double csucsJobb = 0.0;
+
+        /// <summary>
+        /// The axis top last applied to the shared viewport; null until the first SetupChart call.
+        /// </summary>
+        private double? tengelyMaxY = null;
+
         public UcSuspensionMeasure()
         {
             InitializeComponent();
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Clears only the chosen side's points and static line, so the other side's curve stays
-        /// visible. Any value other than Side.Right means the left side.
+        /// visible. Any value other than Side.Right means the left side. The axis range is left as
+        /// it is, but the cleared side no longer counts when the next range is chosen.
         /// </summary>
         public void ResetChart(Side oldal)
         {            
@@ -97,43 +116,104 @@
             
             pontok.Collection.Clear();
             st.Value = 0.0;
-        }
-
+
+            if (oldal == Side.Right)
+            {
+                maxYJobb = 0.0;
+                csucsJobb = 0.0;
+            }
+            else
+            {
+                maxYBal = 0.0;
+                csucsBal = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen side's static line and shows the full axis range. The range also covers
+        /// the other side and any points that are still plotted.
+        /// </summary>
         public void SetupChart(Side oldal, double statikusTalpero)
         {
-            // A negative static force falls back to 200, which gives a 300 axis top.
+            // A negative static force falls back to 200, which asks for a 300 axis top.
             if (statikusTalpero < 0.0) statikusTalpero = 200.0;
 
             double maxY = statikusTalpero * 1.7;
-            // The top of the Y axis is 1.7 times the static force, rounded to the nearest hundred;
+            // This side asks for a top of 1.7 times the static force, rounded to the nearest hundred;
             // for example, 300 gives 510, which becomes 500. Math.Round rounds halves to even, so
             // 250 gives 425 and then 400, which is below 425.
             maxY = Math.Round(maxY / 100.0) * 100.0;
             
+            HorizontalLine stPlus = stBal;
+
+            if (oldal == Side.Right)
+            {
+                stPlus = stJobb;
+                maxYJobb = maxY;
+            }
+            else
+            {
+                maxYBal = maxY;
+            }
+
+            SetAxisTop(RequiredAxisTop());
+            
+            stPlus.Value = statikusTalpero;
+        }
+
+        /// <summary>
+        /// Appends a batch of points to the chosen side, which redraws its line graph. Earlier
+        /// points stay until ResetChart is called. Once SetupChart has set a range, a point that
+        /// does not fit below the axis top raises it.
+        /// </summary>
+        public void AddChartPoints(Side oldal, List<Point> points)
+        {
+            ObservableDataSource<Point> pontok = pontokBal;
+
+            if (oldal == Side.Right) pontok = pontokJobb;
+
+            pontok.AppendMany(points);
+
+            double csucs = 0.0;
+            foreach (Point p in points)
+            {
+                if (p.Y > csucs) csucs = p.Y;
+            }
+
+            if (oldal == Side.Right) csucsJobb = Math.Max(csucsJobb, csucs);
+            else csucsBal = Math.Max(csucsBal, csucs);
+
+            // The view is touched only when the top has to rise, so a zoom survives batches that
+            // fit. The comparison is false while tengelyMaxY is null.
+            double maxY = RequiredAxisTop();
+            if (maxY > tengelyMaxY) SetAxisTop(maxY);
+        }
+
+        /// <summary>
+        /// The axis top that fits the static range and the plotted points of both sides.
+        /// </summary>
+        private double RequiredAxisTop()
+        {
+            double maxY = Math.Max(maxYBal, maxYJobb);
+            double csucs = Math.Max(csucsBal, csucsJobb);
+
+            // A peak that reaches the top moves it to the next hundred above the peak; for example,
+            // 560 gives 600 and 600 gives 700.
+            if (csucs > 0.0 && csucs >= maxY) maxY = (Math.Floor(csucs / 100.0) + 1.0) * 100.0;
+
+            return maxY;
+        }
+
+        private void SetAxisTop(double maxY)
+        {
             Microsoft.Research.DynamicDataDisplay.ChartPlotter cp = chpWeights;
-            HorizontalLine stPlus = stBal;
-
-            if (oldal == Side.Right) stPlus = stJobb;
 
             // The X axis is fixed at 0 to 10, and both the domain and the visible area are set so
-            // the view starts at the full range.
+            // the view shows the full range.
             cp.Viewport.Domain = new Rect(0.0, 0.0, 10.0, maxY);
             cp.Visible = new Rect(0.0, 0.0, 10.0, maxY);
-            
-            stPlus.Value = statikusTalpero;
-        }
-
-        /// <summary>
-        /// Appends a batch of points to the chosen side, which redraws its line graph. Earlier
-        /// points stay until ResetChart is called.
-        /// </summary>
-        public void AddChartPoints(Side oldal, List<Point> points)
-        {
-            ObservableDataSource<Point> pontok = pontokBal;
-
-            if (oldal == Side.Right) pontok = pontokJobb;
-
-            pontok.AppendMany(points);
+
+            tengelyMaxY = maxY;
         }
 
     }
